The settings service's error reports are often too vague to act on. When the database fails, only the outermost exception message reaches the caller, and that message often just says to look at an inner exception. Nothing says which operation failed. A missing parameter comes back as a generic "no records" without its id. Sending a test email ignores an empty address and can report an error left over from an earlier call. Each failure should say what was being done, the real cause and the id involved. The test-email call should reject a missing destination and report only its own outcome.

All three public methods in this service send failures through SetError and never throw. The messages are the only thing a caller, and in the end the administrator on the settings screen, gets to see. Today every catch block builds its text as "Error en servidor: " plus e.Message, so all three methods produce the same prefix. Reading the message alone, you cannot tell whether the failure came from listing the parameters, saving one, or sending the test mail.

The bigger weakness is e.Message itself. Exceptions from the data layer usually wrap the real cause. A failed SaveChanges in UpdateParametro probably surfaces as an outer exception whose message only says that an error occurred while saving and that the inner exception has the details. The inner exception carries the useful part, such as a constraint violation or a truncated column, and it is thrown away. The caller gets a sentence that points somewhere it cannot look.

I want one small private helper that turns an exception into text, and every catch block should use it. The standard library already has Exception.GetBaseException, which walks to the innermost cause. If the base exception is the exception itself, or its message matches, the helper returns e.Message unchanged. That keeps simple failures as readable as they are now. Otherwise it returns the outer message followed by " Causa: " and the inner message. I keep the outer text rather than replacing it, because the outer exception often names the operation and the inner one names the cause, and both help. I considered writing the inner-exception walk into each catch block, but three copies of the same branching would drift apart. A single helper keeps the wording consistent.

Each catch message also gets a short phrase for the operation it belongs to. GetParametros reports "Error en servidor al obtener los parámetros: ". UpdateParametro reports "Error en servidor al actualizar el parámetro " plus the id, and SendTestEmail reports "Error en servidor al enviar el correo de prueba: ". The error codes stay exactly as they are. ERR_CMN_UNEXPECTED_CODE is still the code for unexpected failures, so any caller that branches on the code behaves the same. Only the human-readable text gets richer.

In UpdateParametro the not-found branch says "No se encontraron registros". That text reads like an empty search result, not "the row you asked to change does not exist". The method has the id in hand, so the message becomes "No se encontró el parámetro con Id " followed by the id. For a call with id 42 and a row that does not exist, the code is still ERR_DATA_NOTFOUND_CODE, but the text changes from "No se encontraron registros" to "No se encontró el parámetro con Id 42". The missing-Valor check and the privilege check keep their texts, because they already say precisely what is wrong.

SendTestEmail has two gaps of its own. First, it never calls ClearErrors, and its doc comment admits that an error from an earlier call on the same instance stays reported. For a method whose only output is the error state, that is wrong: a successful send can look like a failure. The controller creates the service and then calls it, so starting with ClearErrors, as the other two methods do, costs nothing there. It also makes reuse of an instance safe. The doc comment has to change with it, since what it says stops being true.

Second, SendTestEmail wraps whatever string it receives in an unsaved WebUsuario and hands that to EmailHelper.SendEmail, with no check at all. With an empty or whitespace address, the mail code probably either throws deep inside the mail library with an obscure message or quietly sends nothing. In both cases the administrator learns nothing useful. I add a check right after the privilege test, matching the order in UpdateParametro: privilege first, then input. It uses string.IsNullOrWhiteSpace and reports ERR_DATA_INVALID_CODE with a "Falta un campo obligatorio" message that mirrors the Valor wording. I use the whitespace variant here, unlike the IsNullOrEmpty check on Valor, because a string of spaces is never a usable address, while a setting value of spaces might be deliberate. I do not try to parse or validate the address format. The parameter is named emails and may hold a list in whatever form the mail helper expects, so judging that syntax belongs to the mail helper, not here.

Two examples show the difference. SendTestEmail("") today builds a user with an empty Email and calls SendEmail, and the result depends on the mail code. With the new lines it returns early with ERR_DATA_INVALID_CODE and never reaches the mail code. Now suppose UpdateParametro hits a save failure whose outer message is the generic "see the inner exception" sentence and whose inner message is "String or binary data would be truncated." Today the caller gets "Error en servidor: " plus only the generic sentence. With the new lines it gets "Error en servidor al actualizar el parámetro 7: ", then the generic sentence, then " Causa: String or binary data would be truncated.".

Tests should pin several things down. The not-found text must include the id. SendTestEmail must reject null, "" and "   " with ERR_DATA_INVALID_CODE without invoking the mail helper. It must also clear an error left on the instance by an earlier failed call before it reports success. For the helper, a test should throw an exception wrapping an inner one with a different message and check that both texts appear. Another should check that a plain exception yields only its own message, with no " Causa:" suffix. The privilege refusals should be checked to still return their old text and code, and GetParametros should still return an empty list on failure.

@@ -36,7 +36,7 @@
             }
             catch (Exception e)
             {
-                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor: "+e.Message);
+                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor al obtener los parámetros: " + DescribirExcepcion(e));
                 return new List<WebParametro>();
             }
         }
@@ -73,27 +73,36 @@
                 }
                 else
                 {
-                    SetError(Errors.ERR_DATA_NOTFOUND_CODE, "No se encontraron registros");
+                    // The id is named so the caller can tell which parameter was missing.
+                    SetError(Errors.ERR_DATA_NOTFOUND_CODE, "No se encontró el parámetro con Id " + id);
                     return;
                 }
             }
             catch (Exception e)
             {
-                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor: "+e.Message);
+                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor al actualizar el parámetro " + id + ": " + DescribirExcepcion(e));
             }
         }
 
         /// <summary>
-        /// No ClearErrors here, so an error left by an earlier call on this instance stays
-        /// reported.
+        /// Clears earlier errors first, like the other methods, so the error state reflects only
+        /// this send. An empty or blank destination is rejected before the mail is built.
         /// </summary>
         public void SendTestEmail(string emails)
         {
+            ClearErrors();
             try
             {
                 if (SessionHelper.IsUsr())
                 {
                     SetError(Errors.ERR_USER_NO_PRIVILEGE_CODE, "Usuario sin privilegios");
+                    return;
+                }
+                // Without a destination the mail code would fail with an obscure message or send
+                // nothing at all, so the missing field is reported here instead.
+                if (string.IsNullOrWhiteSpace(emails))
+                {
+                    SetError(Errors.ERR_DATA_INVALID_CODE, "Falta un campo obligatorio. Debe indicar al menos un correo de destino");
                     return;
                 }
                 EmailHelper mailhelper = new EmailHelper();
@@ -104,8 +113,23 @@
             }
             catch (Exception e)
             {
-                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor: " + e.Message);
+                SetError(Errors.ERR_CMN_UNEXPECTED_CODE, "Error en servidor al enviar el correo de prueba: " + DescribirExcepcion(e));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an unexpected error. Database and mail failures usually carry the
+        /// real cause in an inner exception while the outer message only points to it, so the
+        /// innermost message is appended when it differs from the outer one.
+        /// </summary>
+        private static string DescribirExcepcion(Exception e)
+        {
+            var causa = e.GetBaseException();
+            if (causa == e || causa.Message == e.Message)
+            {
+                return e.Message;
+            }
+            return e.Message + " Causa: " + causa.Message;
         }
     }
 }
